When an author search on the community search panel brings up the wrong results, the user goes back and finds every name field empty. A single mistyped letter means typing the whole name again, which is tedious on a touch keyboard.

Coming back after an author search should show the name that was just searched, in the field it was typed into, ready to correct. This should happen only on the first return, in the same picture or story mode, and only if that field is on show. In every other case the fields should still start empty.

The panel wipes its three author fields whenever it is enabled again after Start. The block in OnEnable sets txtAnyAuthorSearch, txtFirstAuthorSearch and txtLastAuthorSearch to string.Empty with no condition, and the comment on the fields gives the reason: a previous name should not carry over into a new search. That is sensible when the user arrives with a fresh purpose, but it treats coming back from an author search in exactly the same way.

Coming back is an ordinary step here. The gallery panel itself sets nextPanel to "CommunitySearch", so the route from results to search form exists in the program. A user who has just misspelled a name is the one most likely to take it, and the text they want to correct is the text the panel has just thrown away.

Take a user who types "jhon" in the any-author field and taps search. Under the present lines the handler writes "jhon" to the CommunitySearchUserName preference and moves on. When the panel is enabled again, the any-author field is set to the empty string, and all four letters have to be typed again. Under the new lines the field is emptied first and then given "jhon" back, so only the two swapped letters need attention.

The simplest idea is to stop clearing the fields. I reject it because it would break what the comment promises: a name typed and then abandoned would linger, and so would one typed before a month or ratings search. The wanted behaviour is narrower. Only a name that actually started an author search deserves to return, and only once.

Another tempting route is to read CommunitySearchUserName back in OnEnable, since the name is already stored there. That preference outlives the visit and the whole session, so an old name would turn up long after it mattered. It also does not say which field the name came from. CurrentCommunitySearch could hint at that, but other code probably uses it too, and I would rather not hang a display detail on shared stored values. I leave both preferences as they are and write no new ones.

Instead the panel keeps three private values: the field that was used, the name, and whether the search ran in picture mode. Holding the UITextField reference directly avoids a second enum and a switch to map it back to a control. A null reference means there is nothing to put back, which is also the state before any author search. If the panel object is destroyed and rebuilt, the values vanish and the fields start empty, which is an acceptable fallback.

Each author handler records its name immediately after storing CommunitySearchUserName. By then isSearchActive is already set in the first-author and last-author handlers, and the comment in the any-author handler speaks of the name and search kind being in place before the gallery comes in, so the value is the one really searched for. Recording sits before the isNextPanelSet check, and that matters: if that flag is already true, some other transition is under way and this tap will not start its own. KeepAuthorForReturn therefore returns early in that case, so a name is not kept for a search that never leads anywhere.

The restore step runs straight after the three fields are cleared, so the clearing stays the default and the restored name is the single exception. RestoreAuthorOnReturn then forgets the field and name whether or not it used them. A second visit without another author search finds a null reference and leaves everything blank. A month, ratings or top-20 search made after returning records nothing, so the next return is blank as well.

Mode needs care, because the same panel serves pictures and stories. A name searched among stories should not greet someone who comes in to look for pictures. I compare the current mode with the remembered one, using the file's own test of NextPanelFunction against "CommunityPicturesGallery", where any other value counts as stories. Whether the gallery alters that preference before returning still has to be checked; if it does, the mismatch gives today's empty fields and nothing worse.

The first-author and last-author fields apply only to chained stories. If IsCurrentStoryChained is 0 by the time the user returns, putting text into one of them would fill a control that is not on show. The restore therefore accepts the any-author field in both modes, and the other two only in story mode with a non-zero chained value. For example, "maria" searched as a first author comes back when the value is 1 and is dropped when it is 0.

The comment on the public fields would become false if left alone, because it says that no previous name carries over. I reword it to state the exception and its one-time nature. The public field names stay as they are, since they are probably wired up in the scene, and the new members are all private, so nothing outside needs to change.

A test should drive each author handler with a valid name, enable the panel again, and check that the name sits in the matching field while the other two are empty. It should then enable the panel once more and expect all three blank. Further cases worth pinning are a switch from stories to pictures between search and return, a chained value that drops to 0, and a search tapped while isNextPanelSet is already true. Each of those should leave the fields empty.

@@ -23,7 +23,9 @@
 	
 	/// <summary>
 	/// All three fields are cleared each time the panel is enabled again after Start, so a previous
-	/// name does not carry over into a new search.
+	/// name does not carry over into a new search. The one exception is the name of an author
+	/// search that has just been run: it is put back once, on the next enable, so that it can be
+	/// corrected.
 	/// </summary>
 	public UITextField txtAnyAuthorSearch;
 	public UITextField txtFirstAuthorSearch;
@@ -39,6 +41,17 @@
 	/// tap cannot start another search meanwhile.
 	/// </summary>
 	private bool isSearchActive;
+	
+	/// <summary>
+	/// The field that started the author search the user is about to return from. Null means there
+	/// is no name to put back, and the two values below are then not used.
+	/// </summary>
+	private UITextField returnAuthorField;
+	private string returnAuthorName = string.Empty;
+	/// <summary>
+	/// True when that search was for pictures, so its name is not offered in a story search.
+	/// </summary>
+	private bool isReturnPictureMode;
 		
 	/// <summary>
 	/// NULL means no popup search is pending, and OnPopupOkEvent then does nothing except reset the
@@ -94,6 +107,9 @@
 			txtAnyAuthorSearch.Text = string.Empty;
 			txtFirstAuthorSearch.Text = string.Empty;
 			txtLastAuthorSearch.Text = string.Empty;
+			
+			// This has to follow the clearing above, which would otherwise wipe the name again.
+			RestoreAuthorOnReturn();
             
 			// Leaving the panel and coming back is what releases a search that was started and not
 			// cancelled.
@@ -335,6 +351,7 @@
 			// The name is stored next to the search kind, so both are in PlayerPrefs before the
 			// gallery panel is brought in.
 			PlayerPrefs.SetString("CommunitySearchUserName", anyAuthor);
+			KeepAuthorForReturn(txtAnyAuthorSearch, anyAuthor);
 
 			if (!isNextPanelSet) {
 				isNextPanelSet = true;
@@ -375,6 +392,7 @@
 
 			PlayerPrefs.SetInt("CurrentCommunitySearch", (int)eCommunitySearch.FIRST_AUTHOR_STORIES);
 			PlayerPrefs.SetString("CommunitySearchUserName", firstAuthor);
+			KeepAuthorForReturn(txtFirstAuthorSearch, firstAuthor);
 
 			if (!isNextPanelSet) {
 				isNextPanelSet = true;
@@ -415,6 +433,7 @@
 
 			PlayerPrefs.SetInt("CurrentCommunitySearch", (int)eCommunitySearch.LAST_AUTHOR_STORIES);
 			PlayerPrefs.SetString("CommunitySearchUserName", lastAuthor);
+			KeepAuthorForReturn(txtLastAuthorSearch, lastAuthor);
 
 			if (!isNextPanelSet) {
 				isNextPanelSet = true;
@@ -468,6 +487,44 @@
 	#endregion
 	
 	#region private Methods
+	/// <summary>
+	/// Remembers the searched name and its field for the next enable. Call it before
+	/// isNextPanelSet is set for the search.
+	/// </summary>
+	private void KeepAuthorForReturn(UITextField authorField, string authorName) {
+		// Another transition is already under way, so this search does not start its own and there
+		// is nothing to return from.
+		if (isNextPanelSet) {
+			return;
+		}
+		
+		returnAuthorField = authorField;
+		returnAuthorName = authorName;
+		isReturnPictureMode = PlayerPrefs.GetString("NextPanelFunction") == "CommunityPicturesGallery";
+	}
+	
+	/// <summary>
+	/// Puts the remembered name back into its field if the mode is still the same and the field is
+	/// on show. The name is forgotten either way, so it is offered only once.
+	/// </summary>
+	private void RestoreAuthorOnReturn() {
+		if (returnAuthorField == null) {
+			return;
+		}
+		
+		bool isPictureMode = PlayerPrefs.GetString("NextPanelFunction") == "CommunityPicturesGallery";
+		// The first and last author fields are shown only for chained stories.
+		bool isFieldShown = returnAuthorField == txtAnyAuthorSearch
+			|| (!isPictureMode && PlayerPrefs.GetInt("IsCurrentStoryChained") != 0);
+		
+		if (isPictureMode == isReturnPictureMode && isFieldShown) {
+			returnAuthorField.Text = returnAuthorName;
+		}
+		
+		returnAuthorField = null;
+		returnAuthorName = string.Empty;
+	}
+	
 	private void ForceBackButtonVisible() {
         //Always turns community gallery back to visible, b/c its notdisplayed in any menus
         GuiConstantsPanel.instance.ShowBackButton("CommunityGallery");
